The tests check only the first ".ucui d" request. Nothing shows that the plug-in asks the server again once the configured poll interval has passed, or that it sends nothing earlier. The off switch is also checked for just two seconds, so a later poll would go unnoticed.

The settings test pins `PollSeconds` to 30, so the server is expected to be asked for its data every 30 seconds. The existing chat sync test runs only one second after opening the tab and checks that `ServerReceived` holds a single ".ucui d". The off-switch test runs two seconds and checks that nothing was sent. Neither test reaches the end of a poll interval. A plug-in that never polls again, or one that polls on every frame after the first reply, would pass both of them.

I want a new test next to the chat sync test that walks through one interval. It opens the tab with a server reply ready and runs one second, which must give exactly one request as today. It then runs to 26 seconds, well short of 30, and checks that there is still exactly one request. It then runs to 32 seconds and expects `{ ".ucui d", ".ucui d" }`. The times come from `Plugin.PollSeconds.Value` rather than from literals, so the test follows the setting the file already reads. I leave about four seconds of slack before 30 and two after it. The interval probably starts counting at the first request or at session start, not at the moment of opening, and the slack means the test does not depend on which one it is.

For the off switch, I sharpen the run from `2f` to `Plugin.PollSeconds.Value + 1f`, which is 31 seconds. "Sends nothing" then also covers the first scheduled poll, not only the start-up request. Its comment says "in two seconds", so I reword it to match.

Compared with today: with the off switch on, the old test proves silence only up to 2 s. The new one proves it up to 31 s. In the new poll test, `ServerReceived` must hold one entry at 26 s and two at 32 s. Today no request check looks beyond 2 s. `RunSeconds` takes a float, and the int arithmetic on `PollSeconds.Value` converts implicitly, so no helper needs to change.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void Chat_sync_asks_again_once_per_poll_interval()
+        {
+            Game game = NewGame(reply: "S|general\nR|stat|MaxHealth|50");
+            Open(game);
+            game.RunSeconds(1f);
+            Assert.Equal(new[] { ".ucui d" }, game.ServerReceived);
+
+            // Well inside the poll interval (30 s from the settings file) no second request goes
+            // out.
+            game.RunSeconds(Plugin.PollSeconds.Value - 5);
+            Assert.Single(game.ServerReceived);
+
+            // Past the interval the server is asked exactly once more.
+            game.RunSeconds(6f);
+            Assert.Equal(new[] { ".ucui d", ".ucui d" }, game.ServerReceived);
+        }
+
+        [Fact]
         public void Russian_shows_russian_titles_names_and_numbers()
         {
             Localization.Init("ru");
@@ -198,10 +216,10 @@
             try
             {
                 Game game = NewGame();
-                game.RunSeconds(2f);
+                game.RunSeconds(Plugin.PollSeconds.Value + 1f);
                 Assert.Equal(4, game.Menu.TabButtons.Length);
                 // With the tab off, the strip keeps the game's four slots and nothing is sent to
-                // the server in two seconds.
+                // the server, not even once a whole poll interval has passed.
                 Assert.Equal(4, game.SlotCount);
                 Assert.Empty(game.ServerReceived);
             }
